The social tests leave several parser and bridge cases unchecked. The call test reads recorded calls by index but never confirms how many calls arrive. Nothing checks that clearing the bridge stops calls from reaching the recorder, or that registering the stand-ins again brings back the default answers. The parser tests cover one or two entries each. They skip several cases: entries that mix blanks with values, empty and short lists for user info and achievements, and bad fields after the count. They also never check that multi-entry text keeps its order. These edges should all be pinned down.

The call test currently registers a Recorder under the PPYSocial class name. It drives init, two SetScore calls, UnlockAchievement, GetUserInfos, ShowSocial, dispose and GetFriends, then checks Calls[0] by prefix and Calls 1 to 6 exactly. The recorder also sees the friendsList call made by GetFriends, because its CallStatic records every call it receives. Nothing asserts that call or the total count. A stray extra call from any of these methods would pass unnoticed. So would a GetFriends that reached the SDK twice.

The contiguous checks already fix most of the order. Calls[0] is init and the next six run from setScore to dispose, so each of those methods makes exactly one call. GetFriends runs after dispose, so its call is at index 7 and the count should be 8. I assert the prefix "friendsList(" rather than the whole text, because the arguments GetFriends passes are not pinned down anywhere else in the test. Guessing them would make the case brittle.

GetUserInfos is checked only with two users, giving "5;9", and with an empty array, which throws IndexOutOfRangeException. The throw suggests the method reads the first element and then appends the rest with ';'. A single user, 7 from "1;7,Bob,2", should then go out as just "7". I read the last recorded entry rather than a fixed index. The empty-array case probably throws before anything reaches the recorder, but that is not certain, so I avoid depending on it. Then I keep the count in a local, recorded, for the checks that follow.

Next comes the clear. After AndroidJavaBridge.Clear, the test calls ShowRecommendMyApp and GetAvatar and checks only that GetAvatar answers null. It never shows that the recorder stopped receiving calls, which is the point of clearing. Comparing sdk.Calls.Count with recorded afterwards pins that down. I considered also asserting that GetFriends answers empty with no stand-in at all. A null answer from the bridge may not turn into an empty array, though, so I leave that case out.

The final SocialStandIns.Register runs with nothing after it. I add the same default checks the test starts with: GetFriends empty, isConnected false, getUID 0. I also make a SetScore, a dispose and an AppFlood showFullScreenAd call, which should throw nothing. Then the recorder's count must still equal recorded. This shows that registering the stand-ins again replaces the cleared state rather than bringing back the old recorder.

For ConvertUsers, the test already covers a full entry and an all-blank entry. The comment says a blank field reads as -1 for numbers and null for texts, which implies each field is judged on its own. One entry that mixes them checks this directly. With "1;5, ,1, ,x", today's tests say nothing. Under the new case the result should be id 5, name null, isPlaying 1, avatar_version -1 and avatar_url "x", in a single-element array. If the parser decided blankness per entry rather than per field, this case would catch it.

ConvertUsersInfo has the opposite rule: a blank id throws FormatException. Only the id is tried today. The id probably goes through an integer parse, and avatar_version is probably parsed the same way. So "1;7,Bob, " should throw FormatException as well. I also give ConvertUsersInfo the same count checks ConvertUsers has. "0" should give an empty array. "2;7,Bob,2" should throw IndexOutOfRangeException, since the parser probably indexes the split parts by the count just as ConvertUsers does. The existing test name already says the users parser fails on short lists, so this extends that claim to the second users parser.

ConvertAchievements is tested with one uppercase TRUE and a non-numeric count. I add an entry where neither flag is exactly true. "1;2008,Third,Win thrice,True,yes" should give id 2008 with both secret and unlock false, covering a capitalised spelling and an unrelated word in the other flag. A count of "0" should give an empty array. A count of 2 with one entry should throw IndexOutOfRangeException, like the users parsers. A non-numeric id, as in "1;x,First,Win once,false,true", should throw FormatException just as the count does. I do not test blank description fields, because no comment says how the achievements parser treats blanks.

None of the tests shows that multi-entry text keeps its order. Every check reads at most index 1, and the pairs used could pass even with some reorderings. A separate fact with three entries per parser fixes this. For ConvertUsers, "3;4,Cy,0,1,a;8,Di,1,2,b;6,Ed,0,0,c" should give ids 4, 8, 6 and urls a, b, c. For ConvertUsersInfo, "3;4,Cy,1;8,Di,2;6,Ed,0" should give names Cy, Di, Ed and versions 1, 2, 0. For achievements, I choose the ids and flags so that a shifted or reversed entry would show up. Ids 1, 2, 3 come with secret flags false, true, false and unlock flags false, false, true. The ids are deliberately out of sorted order in the user cases, so a parser that sorted by id would fail.

All the new calls use things the file already uses: the PPY parsers and calls, PPYSession, AppFlood, Array.ConvertAll and the xUnit asserts. Assert.Single is part of the same xUnit library. The ids and versions compare as ints, which the existing boxed comparisons already rely on. No existing assertion is dropped or loosened. The added calls into the recorder all come after the existing ones, so the existing order of calls into the recorder stays the same and the indices 0 to 6 still hold.

The two doc comments have to follow. The class summary now mentions the clear-and-register-again phase and the extra parser inputs. The Recorder's Calls comment says the test reads it by index. It now also compares its count across the clear, so I reword it to say that.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Checks the PPY, PPYSession and AppFlood calls first with only the SocialStandIns registrations,
-/// then against a recorder registered for the SDK class, and finally the text parsers for users and
-/// achievements.
+/// then against a recorder registered for the SDK class, then after the bridge is cleared and the
+/// stand-ins registered again, and finally the text parsers for users and achievements, including
+/// their empty, mixed, short and multi-entry inputs.
 /// </summary>
 public class SocialTests
 {
@@ -15,7 +16,8 @@
 	class Recorder : JavaStandIn
 	{
 		/// <summary>
-		/// Each call written as method(args), in call order; the test reads it by index from 0.
+		/// Each call written as method(args), in call order; the test reads it by index from 0 and
+		/// compares its count before and after the recorder is cleared from the bridge.
 		/// </summary>
 		public List<string> Calls = new List<string>();
 
@@ -65,15 +67,32 @@
 		Assert.StartsWith("init(null,apiKey:", sdk.Calls[0]);
 		Assert.Equal(new[] { "setScore(null,120)", "setScore(null,120,board)", "unlockAchievement(2007,Game,cb_achievement)",
 			"listUserInfos(Menu,cb,5;9)", "showSocial(null,5)", "dispose()" }, sdk.Calls.GetRange(1, 6));
+		// GetFriends comes after dispose, so its friendsList call is the eighth and last one so far.
+		Assert.StartsWith("friendsList(", sdk.Calls[7]);
+		Assert.Equal(8, sdk.Calls.Count);
 		// An empty user list makes GetUserInfos index past its end.
 		Assert.Throws<IndexOutOfRangeException>(() => PPY.GetUserInfos("Menu", "cb", new PPYUser[0]));
+		// A single user is passed as its id alone, with no ';'.
+		PPY.GetUserInfos("Menu", "cb", PPY.ConvertUsersInfo("1;7,Bob,2"));
+		Assert.Equal("listUserInfos(Menu,cb,7)", sdk.Calls[sdk.Calls.Count - 1]);
+		int recorded = sdk.Calls.Count;
 
 		// with no stand-in for a class, its calls do nothing and answer defaults
 		AndroidJavaBridge.Clear();
 		PPY.ShowRecommendMyApp("try it");
 		Assert.Null(PPY.GetAvatar(5));
-		// Registers SocialStandIns again after the bridge was cleared.
+		// The cleared recorder receives none of these calls.
+		Assert.Equal(recorded, sdk.Calls.Count);
+		// Registers SocialStandIns again after the bridge was cleared; the calls answer their
+		// defaults again, throw nothing and still do not reach the recorder.
 		SocialStandIns.Register();
+		Assert.Empty(PPY.GetFriends());
+		Assert.False(PPYSession.isConnected());
+		Assert.Equal(0, PPYSession.getUID());
+		PPY.SetScore(120);
+		PPY.dispose();
+		AppFlood.showFullScreenAd();
+		Assert.Equal(recorded, sdk.Calls.Count);
 	}
 
 	[Fact]
@@ -84,6 +103,10 @@
 		PPYUser[] u = PPY.ConvertUsers("2;5,Ann,1,3,http://a/5.png; , , , , ");
 		Assert.Equal(new object[] { 5, "Ann", 1, 3, "http://a/5.png" }, new object[] { u[0].id, u[0].name, u[0].isPlaying, u[0].avatar_version, u[0].avatar_url });
 		Assert.Equal(new object[] { -1, null, -1, -1, null }, new object[] { u[1].id, u[1].name, u[1].isPlaying, u[1].avatar_version, u[1].avatar_url });
+		// Blanks and values can share one entry: each field is read on its own.
+		PPYUser[] mixed = PPY.ConvertUsers("1;5, ,1, ,x");
+		Assert.Single(mixed);
+		Assert.Equal(new object[] { 5, null, 1, -1, "x" }, new object[] { mixed[0].id, mixed[0].name, mixed[0].isPlaying, mixed[0].avatar_version, mixed[0].avatar_url });
 		Assert.Empty(PPY.ConvertUsers("0"));
 		// A count of 2 with only one entry throws rather than giving a shorter array.
 		Assert.Throws<IndexOutOfRangeException>(() => PPY.ConvertUsers("2;5,Ann,1,3,x"));
@@ -92,6 +115,11 @@
 		Assert.Equal(new object[] { 7, "Bob", 2 }, new object[] { info[0].id, info[0].name, info[0].avatar_version });
 		// ConvertUsersInfo does not accept the blank placeholder: a blank id fails to parse.
 		Assert.Throws<FormatException>(() => PPY.ConvertUsersInfo("1; ,Bob,2"));
+		// A blank avatar_version fails too, not only a blank id.
+		Assert.Throws<FormatException>(() => PPY.ConvertUsersInfo("1;7,Bob, "));
+		// Like ConvertUsers, a count of 0 gives an empty array and a count past the entries throws.
+		Assert.Empty(PPY.ConvertUsersInfo("0"));
+		Assert.Throws<IndexOutOfRangeException>(() => PPY.ConvertUsersInfo("2;7,Bob,2"));
 	}
 
 	[Fact]
@@ -105,5 +133,33 @@
 		Assert.Equal(new[] { false, true, false, true }, new[] { a[0].secret, a[0].unlock, a[1].secret, a[1].unlock });
 		// A count that is not a number fails the parse.
 		Assert.Throws<FormatException>(() => PPY.ConvertAchievements("x;1"));
+		// Any other spelling of true reads as false as well, in either flag.
+		PPYAchievement[] b = PPY.ConvertAchievements("1;2008,Third,Win thrice,True,yes");
+		Assert.Equal(2008, b[0].id);
+		Assert.Equal(new[] { false, false }, new[] { b[0].secret, b[0].unlock });
+		// A count of 0 gives an empty array; a count past the entries throws, as for users.
+		Assert.Empty(PPY.ConvertAchievements("0"));
+		Assert.Throws<IndexOutOfRangeException>(() => PPY.ConvertAchievements("2;2006,First,Win once,false,true"));
+		// A non-numeric id fails the parse like the count does.
+		Assert.Throws<FormatException>(() => PPY.ConvertAchievements("1;x,First,Win once,false,true"));
+	}
+
+	[Fact]
+	public void Parsers_keep_entries_in_order()
+	{
+		// Each parser gives its entries in the order of the text, one per ';' after the count.
+		PPYUser[] u = PPY.ConvertUsers("3;4,Cy,0,1,a;8,Di,1,2,b;6,Ed,0,0,c");
+		Assert.Equal(new[] { 4, 8, 6 }, Array.ConvertAll(u, x => x.id));
+		Assert.Equal(new[] { "a", "b", "c" }, Array.ConvertAll(u, x => x.avatar_url));
+
+		PPYUser[] info = PPY.ConvertUsersInfo("3;4,Cy,1;8,Di,2;6,Ed,0");
+		Assert.Equal(new[] { "Cy", "Di", "Ed" }, Array.ConvertAll(info, x => x.name));
+		Assert.Equal(new[] { 1, 2, 0 }, Array.ConvertAll(info, x => x.avatar_version));
+
+		PPYAchievement[] a = PPY.ConvertAchievements("3;1,A,a,false,false;2,B,b,true,false;3,C,c,false,true");
+		Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(a, x => x.id));
+		Assert.Equal(new[] { "a", "b", "c" }, Array.ConvertAll(a, x => x.description));
+		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(a, x => x.secret));
+		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(a, x => x.unlock));
 	}
 }
